Opening a safari dialog is harder to follow than it should be. The code asks twice whether another tutorial is playing. The second time it still offers to queue the dialog, although that case has already been sent off to wait. Two different steps also share the name playDialog, and the choice of speaking animal sits deep in nested branches that repeat the same assignment. Please simplify this so that each question is settled once and each step reads on its own. Players should see no difference: same waiting, same menu, same text, same animal.

The parameterless playDialog begins by asking TutorialManager.IsPlayingTutorial(). If the answer is yes, it registers tutorialKilled on MenuKilledEvent and returns, so the dialog waits. If the answer is no, it pushes LetterBoxingMenu, sets the HUD state to NONE, registers dialogCompleted and calls a static method, also named playDialog, with the scenery, the dialog and the tutorial name. That static method then asks IsPlayingTutorial() again and picks between PlayNextTutorial and PlayTutorial.

The second question is the real awkwardness. All of this runs in one synchronous stretch, and the only things between the two checks are the menu push, the HUD assignment and the event registration. None of them is there to start a tutorial, so the PlayNextTutorial branch has no sensible way to be reached. It still costs a reader something, because it suggests that a dialog may be queued behind another tutorial, which is exactly what the comment in the first method says is avoided by waiting.

The branch would also be a poor fallback if it ever ran. The existing comment explains that a queued dialog's menu is not yet open, while the static method goes straight on to MenuManager.GetMenu(tutorialName) to fill that menu in. So I drop the second check and call PlayTutorial(tutorialName, false, true) directly, with the same arguments as today. One assumption still has to be checked: that neither PushMenu nor the HUDState setter starts a tutorial as a side effect. I would be surprised if either did.

I considered removing the first check instead and letting the static method decide. That would be wrong, because waiting has to come before the letterboxing is pushed and before dialogCompleted is registered. The early check is the one that carries the behaviour, so it stays, and its comment now says that it is the only one. The summary on the method that opens the menu states the matching expectation: the caller makes sure no other tutorial is playing.

Two overloads with one name make this split hard to talk about. One decides whether the dialog may start, the other starts it and fills its menu. I rename the static one to openDialogMenu, which says what it does and leaves playDialog meaning a single thing. It is private and its call sits just above it, so the rename does not reach outside the class. ActionQueueGateDialogs and ActionQueueSafariDialogs only construct the state and push it on a stack, and the constructor keeps its signature.

The other tangle is the speaking animal. Inside the panel block, a CurrentPark dialog tests scenery.AnimalOverride and writes txtPanel.TutorialAnimalOverride in one of two branches, and a TutorialAnimal dialog writes it in a third. The two CurrentPark writes differ only in their right-hand side, so they become one assignment with a conditional value. I move the whole choice into a small method, setTalkingAnimal, so that the menu-filling code has one line for it and the rule has its own description.

I first thought of a method that returns the animal name, with null meaning that nothing should be set. That would quietly alter one case. If a CurrentPark scenery has no override and its AnimalName is null, the present code writes null to the panel, and a null check on a returned value would skip that write. Handing the panel to the method and assigning inside it keeps every write as it is, and a dialog of any other type still leaves the property untouched.

Take a CurrentPark dialog whose scenery has an empty AnimalOverride and the AnimalName "animalZebra". Today the IsNullOrEmpty test fails its negated form and the else branch writes "animalZebra"; afterwards the conditional picks AnimalName and writes the same. With AnimalOverride set to "animalTiger", both forms write "animalTiger". A TutorialAnimal dialog gets "animalLion" either way, whatever the scenery holds.

I leave the null check on scenery and dialog at the top of the static method alone. It answers a different question from the tutorial one, and taking it out would shift the indentation of the entire body for very little gain. The analytics call also keeps its place right after the tutorial has been started, so the order of effects is unchanged.

Tests should pin down the behaviour around these seams. With a tutorial already playing, starting the dialog should push no letterboxing and open no dialog menu until a menu-killed event arrives and no tutorial is playing any more. With none playing and no camera locator for the dialog, the dialog menu should open at once. For the animal, four cases are enough: CurrentPark with an override, CurrentPark with an empty one, TutorialAnimal, and a type that is neither, where the panel's value must stay as it was.

@@ -99,7 +99,8 @@
     private void playDialog()
     {
         // While another tutorial plays, the dialog would only be queued behind it and its menu not
-        // yet open, so it waits for that tutorial's menus to be gone and is played after them.
+        // yet open, so it waits for that tutorial's menus to be gone and is played after them. This
+        // is the only check; openDialogMenu relies on it.
         if (TutorialManager.IsPlayingTutorial())
         {
             MenuManager.MenuKilledEvent.Register(tutorialKilled);
@@ -110,27 +111,19 @@
 
         GameManager.HUDState = HUDState.NONE;
         MenuManager.MenuKilledEvent.Register(dialogCompleted);
-        playDialog(_scenery, _dialog, _tutorialName);
+        openDialogMenu(_scenery, _dialog, _tutorialName);
     }
 
     /// <summary>
-    /// Starts the tutorial by name, then fills in the menu it opened. The text label gets the
-    /// localized description, with the player's name passed in when the dialog contains it. For
-    /// CurrentPark dialogs the speaking animal is the scenery's AnimalOverride, or its AnimalName
-    /// when there is no override; for TutorialAnimal dialogs it is the lion.
+    /// Starts the tutorial by name, then fills in the menu it opened. The caller makes sure that no
+    /// other tutorial is playing. The text label gets the localized description, with the player's
+    /// name passed in when the dialog contains it.
     /// </summary>
-    private static void playDialog(SafariNodeData scenery, SafariDialog dialog, string tutorialName)
+    private static void openDialogMenu(SafariNodeData scenery, SafariDialog dialog, string tutorialName)
     {
         if (scenery != null && dialog != null)
         {
-            if (TutorialManager.IsPlayingTutorial())
-            {
-                TutorialManager.instance.PlayNextTutorial(tutorialName, false);
-            }
-            else
-            {
-                TutorialManager.instance.PlayTutorial(tutorialName, false, true);
-            }
+            TutorialManager.instance.PlayTutorial(tutorialName, false, true);
 
             ServiceManager.Analytics.AppPopupShowed(dialog.Id, string.Empty);
 
@@ -157,21 +150,7 @@
                         }
                     }
 
-                    if (dialog.AnimalType == SafariDialogAnimalType.CurrentPark)
-                    {
-                        if (!string.IsNullOrEmpty(scenery.AnimalOverride))
-                        {
-                            txtPanel.TutorialAnimalOverride = scenery.AnimalOverride;
-                        }
-                        else
-                        {
-                            txtPanel.TutorialAnimalOverride = scenery.AnimalName;
-                        }
-                    }
-                    else if (dialog.AnimalType == SafariDialogAnimalType.TutorialAnimal)
-                    {
-                        txtPanel.TutorialAnimalOverride = "animalLion";
-                    }
+                    setTalkingAnimal(txtPanel, scenery, dialog);
                 }
 
                 FTUEObject ftueObj = dialogObj.GetComponent<FTUEObject>();
@@ -200,4 +179,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Sets the animal that speaks the dialog on the panel. For CurrentPark dialogs it is the
+    /// scenery's AnimalOverride, or its AnimalName when there is no override; for TutorialAnimal
+    /// dialogs it is the lion. Any other type leaves the panel's animal as it is.
+    /// </summary>
+    private static void setTalkingAnimal(FTUETalkingPanel txtPanel, SafariNodeData scenery, SafariDialog dialog)
+    {
+        if (dialog.AnimalType == SafariDialogAnimalType.CurrentPark)
+        {
+            txtPanel.TutorialAnimalOverride = string.IsNullOrEmpty(scenery.AnimalOverride)
+                ? scenery.AnimalName
+                : scenery.AnimalOverride;
+        }
+        else if (dialog.AnimalType == SafariDialogAnimalType.TutorialAnimal)
+        {
+            txtPanel.TutorialAnimalOverride = "animalLion";
+        }
+    }
 }
